The update manifest lists files with checksums, but it cannot tell which of them differ from the manifest of an installed version. Callers need to ask it for just the new or changed files, so that an update does not have to handle every listed file again.

UpdateFileList is an empty subclass of List<UpdateFile>, so all it offers is what a plain list offers. The manifest beside it carries debugVersion and baseDirectory as bare fields and has no comparison with a second manifest. Anyone who wants to know what really needs updating has to match paths and checksums by hand. Other code in the updater may already do some of that, which still has to be checked.

I put the question on the manifest as GetChangedFiles, which takes the installed manifest and returns an UpdateFileList in the order of updateFiles. The matching of a single entry goes into the list class as ContainsSame, because that is a question about a list's content. A method that removes unchanged entries in place would be shorter to use, but it would alter a manifest that may be serialized later. Both additions are methods, so XmlSerializer ignores them and the XML keeps its shape.

Paths compare without regard to case, since I assume Windows file names. Checksums compare exactly: I do not know their encoding, and a false difference only costs one needless update, while a false match would leave an old file in place. For the same reason an entry without a checksum never counts as the same. Slashes and backslashes are not unified, so differently written paths count as different files.

Take an update entry "bin/App.exe" with checksum "A1" and an installed entry "bin/app.exe" with "A1". Today the manifest gives no answer beyond the full list; with the new method that entry is left out. If the installed checksum is "B2", the entry is returned. A first installation can pass a fresh UpdateFiles, whose list is empty, and gets every entry back. A test should pin down these three cases, the missing checksum, and that neither manifest is modified.

@@ -31,6 +31,23 @@
         public bool debugVersion;
 
         public string baseDirectory;
+
+        /// <summary>
+        /// Returns the entries of updateFiles that are new or changed compared to the installed manifest.
+        /// </summary>
+        public UpdateFileList GetChangedFiles(UpdateFiles installed)
+        {
+            UpdateFileList changedFiles = new UpdateFileList();
+            foreach (UpdateFile file in updateFiles)
+            {
+                if (!installed.updateFiles.ContainsSame(file))
+                {
+                    changedFiles.Add(file);
+                }
+            }
+
+            return changedFiles;
+        }
 
         #region ---------- Serialisation / Deserialisation ----------
         /// <summary>
@@ -99,6 +116,12 @@
         [System.Serializable]
         public class UpdateFileList : List<UpdateFile>
         {
+            // Paths ignore case; an entry without a checksum never counts as the same.
+            public bool ContainsSame(UpdateFile file)
+            {
+                return Exists(known => string.Equals(known.fullPath, file.fullPath, System.StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(known.checkSum) && known.checkSum == file.checkSum);
+            }
         }
 
         [System.Serializable]
